The document drop-down offers no way to pick "no document". It is a drop-down list, so once the user chooses an entry they cannot clear it again; only code can reset the selection. When nothing is selected the box is just blank, which doesn't tell the user that an empty choice is allowed. I'd like an optional entry at the top of the list, with text the caller chooses, that stands for "no document". Picking it should leave the combo with no selected node, and clearing the selection in code should show that entry. Callers that don't ask for the entry should see no difference.

The combo lists the descendants of a parent node through a filter, and because it uses the DropDownList style, the user can only move between entries. Nothing in the list maps to "no node". The getter of SelectedDocNode gives null only when nothing is selected, or when the selected item is not a DocNodeComboItem. The setter, given null, leaves index at -1 and sets SelectedIndex to -1, which blanks the box. So null is reachable from code, for example from PrepareDeleteNode or from the explorer form, which assigns null during setup and enables its OK button when the list view has a selection or SelectedDocNode is not null. But a user who picked a document in the combo cannot undo that choice from the combo itself.

What I want is an opt-in property, NoneText, that callers set by name. When it is null, which is the default, everything behaves as now. When it holds text, the combo keeps one extra entry at the very top with that text. Selecting that entry makes SelectedDocNode return null, and assigning null to SelectedDocNode selects it instead of blanking the box.

I model the entry as a DocNodeComboItem built from a string, with no node behind it. A second constructor passes the text and null to the base constructor. The base is already called with a name and an object, so this calls it in the same way. The getter then needs no new code: SelectedItem as DocNodeComboItem succeeds, and item.Value as DocNode is null. Only its comment needs widening to name this third case. The switch on NodeType lives in the node constructor, so the entry gets no image, just like node types the switch does not list.

I considered a separate item class for the entry, or using a plain base-class item. Both would make the getter's cast fail and return null anyway, so they would work. But they would lean on the side clause "not a DocNodeComboItem" rather than on an explicit null Value. Keeping one private item class makes the intent plainer and also keeps the existing search loop honest. That loop matches by reference, docNodeItem.Value == value, and only runs when value is not null, so the entry's null Value can never be matched by a real node.

The combo keeps two new fields: the text, and a reference to the entry (m_noneItem), in the same spirit as m_additionalItem. Fill calls Items.Clear, which already removes both items. So next to dropping m_additionalItem it drops m_noneItem too. If the text is set, it adds a fresh entry before the descendants, so the entry is always first after a refill. The comment saying that with no parent the list stays empty becomes false, because the entry is still there. I reword it to say the list then holds at most the empty entry, with a selection possibly still showing through the extra item.

The setter of NoneText has to work even when no refill is pending, because Fill only runs on DropDown when the list is stale, or when a caller asks for it. So the setter records the current selection and removes any old entry. If the new text is not null, it inserts a new entry at index 0, then assigns the saved selection back. I compare with != on strings, which is a value comparison. Setting the same text again therefore does nothing, mirroring how NodeParent and Filter ignore an unchanged value. I do not mark the list stale here, because the descendants do not change.

Reassigning the selection at the end of the NoneText setter covers several cases at once. If a real node was selected, the search finds it at its new index. If it was shown through the extra item, the SelectedDocNode setter removes that item and inserts it again in the right place. If nothing was selected, null now lands on the entry. If the entry was selected and the text is cleared, the saved selection is null, and with no entry left SelectedIndex becomes -1 as before.

The extra item for a node outside the list currently goes to index 0. With the entry present, that would push the entry down to second place. So the insertion point becomes one past the entry's index when the entry exists, and 0 otherwise. I use Items.IndexOf on the stored entry rather than a fixed 1. That way, if the entry has somehow been removed from Items, IndexOf gives -1 and the insertion falls back to 0.

For null, the setter gains an else branch after the value != null block. When an entry exists, index becomes its position; otherwise index stays -1 and the selection is cleared as today. The long example comment about [A, B] and C says a null value leaves index -1. That is no longer always true, so I rewrite it to keep the old example and add the case with an entry.

Two examples. Items [A, B], no NoneText, and C assigned. Today and afterwards, C is inserted at 0, giving [C, A, B], with index 0 selected; nothing changes here. Now with NoneText set, the list after a refill is [N, A, B]. Assigning C gives [N, C, A, B] with index 1 selected. Assigning null then removes C, leaving [N, A, B], and selects index 0, so SelectedDocNode reads null.

Callers that never set NoneText keep every present path. In that case m_noneItem stays null, Fill adds nothing extra, the insertion point is 0, and the else branch does not fire. The explorer's assignment of null, its OK-button check and PrepareDeleteNode therefore keep today's results. For a caller that does opt in, PrepareDeleteNode still works. It assigns null when the selected node is inside the deleted subtree, and that now selects the entry, while SelectedDocNode still reads null.

One subtle point is the order inside the SelectedDocNode setter. The extra item is removed before the entry's index is looked up, and the entry sits above it. So removing the extra item never shifts the entry's position, and the index computed for null is valid when SelectedIndex is set. Empty text for NoneText is allowed and simply shows a blank first row. Nothing relies on a particular value.

A test should pin down several behaviours. Without NoneText, assigning null gives SelectedIndex -1. With NoneText, assigning null selects index 0 and SelectedDocNode returns null. A node outside the list lands at index 1, below the entry. Fill keeps the entry first and keeps the selection. Changing NoneText while a real node is selected keeps that node selected. Clearing NoneText while the entry is selected leaves SelectedIndex at -1.

The class header comment describes the extra item as going to the top. I update it to say it sits below the optional entry, and to describe what NoneText does, so the summary at the top of the class matches the new behaviour.

@@ -2,9 +2,11 @@
  * Lists every descendant of a parent DocNode, passed through a filter, as a flat drop-down list
  * with type icons. Setting NodeParent or Filter to a different value marks the list stale, and the
  * DropDown event refills it. When SelectedDocNode is given a node that is not in the list, one
- * extra item for it is inserted at the top and removed on the next assignment or refill, so at
- * most one such item exists. PrepareDeleteNode recursively clears the selection when the selected
- * node is inside a subtree being deleted.
+ * extra item for it is inserted at the top (below the optional empty entry) and removed on the
+ * next assignment or refill, so at most one such item exists. Setting NoneText adds an empty
+ * entry at the very top that stands for "no document": choosing it makes SelectedDocNode null,
+ * and assigning null selects it. PrepareDeleteNode recursively clears the selection when the
+ * selected node is inside a subtree being deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
 		/// The single item inserted for a selected node that is outside the list, or null.
 		/// </summary>
 		private DocNodeComboItem m_additionalItem;
+		/// <summary>
+		/// Text of the optional entry that stands for "no document", or null for no such entry.
+		/// </summary>
+		private string					m_noneText;
+		/// <summary>
+		/// The entry that stands for "no document", always first in the list, or null.
+		/// </summary>
+		private DocNodeComboItem m_noneItem;
 
 		public DocNodeCombo()
 		{
@@ -96,6 +106,43 @@
 			}
 		}
 		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Text of an entry shown at the top of the list that stands for "no document".
+		/// Choosing it makes SelectedDocNode null, and assigning null to SelectedDocNode
+		/// selects it. Null (the default) means no such entry.
+		/// </summary>
+		public string	NoneText
+		{
+			get { return m_noneText; }
+			set
+			{
+				if (m_noneText != value)
+				{
+					// keep the current selection across the change
+					DocNode nodeSel = SelectedDocNode;
+
+					m_noneText = value;
+
+					// drop the previous entry, whatever its text
+					if (m_noneItem != null)
+					{
+						Items.Remove(m_noneItem);
+						m_noneItem = null;
+					}
+
+					// the entry always comes first, above any extra item
+					if (m_noneText != null)
+					{
+						m_noneItem = new DocNodeComboItem(m_noneText);
+						Items.Insert(0, m_noneItem);
+					}
+
+					// reselect; a null selection now lands on the new entry
+					SelectedDocNode = nodeSel;
+				}
+			}
+		}
+		//----------------------------------------------------------------------------
 		#endregion
 		//----------------------------------------------------------------------------
 		#region Events
@@ -120,14 +167,23 @@
 		{
 			// clear previous items
 			Items.Clear();
-			// Items.Clear already removed the extra item, so only the reference is dropped here.
+			// Items.Clear already removed the extra item and the empty entry, so only the
+			// references are dropped here.
 			m_additionalItem = null;
+			m_noneItem = null;
+
+			// the empty entry, if wanted, comes first
+			if (m_noneText != null)
+			{
+				m_noneItem = new DocNodeComboItem(m_noneText);
+				Items.Add(m_noneItem);
+			}
 
 			// fill combo with descendants
 			if (m_nodeParent != null)
 			{
-				// With no parent the list stays empty, though a selection can still show through
-				// the extra item.
+				// With no parent the list holds at most the empty entry, though a selection can
+				// still show through the extra item.
 				foreach (DocNode node in m_nodeParent.GetDescendants(m_filter))
 				{
 					DocNodeComboItem item = new DocNodeComboItem(node);
@@ -152,8 +208,8 @@
 			{
 				// get association node/combo item
 				DocNode				node		= null;
-				// Null when nothing is selected or when the selected item is not a
-				// DocNodeComboItem.
+				// Null when nothing is selected, when the empty entry is selected (its Value is
+				// null), or when the selected item is not a DocNodeComboItem.
 				DocNodeComboItem	item		= SelectedItem as DocNodeComboItem;
 				if (item != null)
 					node = item.Value as DocNode;
@@ -193,14 +249,22 @@
 					// if index==-1, ie node not found, create an additional item
 					if (index == -1)
 					{
-						// Example: with items [A, B] and value C, C is inserted at index 0, giving
-						// [C, A, B], and index 0 is selected; a later assignment of A removes C
-						// first and then selects A at index 0. A null value leaves index -1, which
-						// clears the selection.
+						// The extra item goes at the top, just below the empty entry if there is
+						// one. Example: with items [A, B] and value C, C is inserted at index 0,
+						// giving [C, A, B], and index 0 is selected; a later assignment of A
+						// removes C first and then selects A at index 0. With an empty entry N,
+						// items [N, A, B] become [N, C, A, B] and index 1 is selected.
+						int insertAt = m_noneItem != null ? Items.IndexOf(m_noneItem) + 1 : 0;
 						m_additionalItem = new DocNodeComboItem(value);
-						Items.Insert(0, m_additionalItem);
-						index = 0;
+						Items.Insert(insertAt, m_additionalItem);
+						index = insertAt;
 					}
+				}
+				// nothing to select: a null value selects the empty entry if there is one,
+				// otherwise index stays -1, which clears the selection
+				else if (m_noneItem != null)
+				{
+					index = Items.IndexOf(m_noneItem);
 				}
 
 				// do it
@@ -225,6 +289,13 @@
 		//----------------------------------------------------------------------------
 		private class DocNodeComboItem : ObdaRa.Coach.Controls.ComboBoxExItem
 		{
+			/// <summary>
+			/// Builds the entry that stands for "no document": it carries no node and no image.
+			/// </summary>
+			public DocNodeComboItem(string text) : base(text, null)
+			{
+			}
+			//----------------------------------------------------------------------------
 			public DocNodeComboItem(DocNode node) : base(node.Name, node)
 			{
 				// Types not listed leave Image and SelectedImage unset. FolderUser uses image 1
